The group box in the command panel takes only single drive addresses, separated by commas or spaces. To aim a group command at a block of drives, such as A0 to A11, the user has to type every address. A typo is easy to miss because the box keeps the text exactly as typed. The box should also accept ranges such as "0-3, 7", in either order, alongside single addresses. Once an entry is accepted, the box should show the group in a short, sorted form, so the user can see which drives the command reaches.

Today the group is entered in textBoxGroup and read in TextBoxGroup_Validating. The text is split on commas and spaces with empty entries dropped. Each entry must parse as a byte no greater than 15, or a warning appears, e.Cancel keeps the focus in the box and groupAddresses keeps its previous value. Every accepted address sets its bit in a uint, which becomes groupAddresses and is passed on through SetGroupCommandsAddress. That method sends it as the address when the combo box is in group mode. The text itself is never touched, so whatever the user typed stays in the box.

Two things follow from that. A contiguous block of drives, which is the usual shape of a lighting group on one line, must be typed address by address. For half the line that is eight numbers. Also, because the box echoes the raw input, "0 3 3 7" and "7,0,3" look different from each other even though they produce the same mask, 0x89. Nothing shows the user the group the drives will actually receive.

I want entries of the form "first-last" to stand for every address from first to last. I also want the box rewritten after a successful validation into a canonical form: addresses in ascending order, runs of two or more neighbours written as a range, entries joined by ", ". The mask already holds everything needed for that form, so it can be built from the accepted uint rather than from the text. Rebuilding it from the mask keeps the display and groupAddresses from disagreeing.

The existing split on ',' and ' ' stays as it is, so "0,3  7" is still taken like "0, 3, 7". A range is one entry with a dash in it. Spaces around the dash, as in "0 - 3", would split into "0", "-" and "3". The lone "-" then fails and the user gets the usual warning. I accept that rather than changing how entries are separated, because spaces separate entries today and callers' habits rest on that. Parsing a single entry moves into a small helper that splits it on '-'. It rejects more than two parts, parses each bound as a byte, checks it against 15 and returns the bounds in ascending order. A reversed range like "7-3" is therefore taken like "3-7". That seems friendlier than a warning whose text speaks only of the range 0..15. An entry that is just "-3" or "3-" has an empty bound, which byte.TryParse rejects. Before the change "-3" was also rejected, so nothing that used to fail now succeeds by accident. "+3" parses to 3 before and after, since the integer style allows a leading sign.

The error path stays exactly as it is. The same Resources.InputError0_15 text and Resources.InputError caption are shown, e.Cancel is set, and the method returns before groupAddresses is assigned. The loop body changes from setting one bit to setting every bit from first to last. A single address is simply a range of one, so "0, 3, 7" still gives 1 + 8 + 128 = 0x89. "0-3" gives 0x0F, and an overlap such as "0-3, 2" just sets bit 2 again. An empty text still gives a mask of 0 and, after formatting, an empty text again. The comments about the bit layout and the empty case still hold.

For the formatting I walk bits 0 to 15 of the mask. At each set bit I extend a run while the next bit is also set, stopping at 15. A run longer than one is written as "first-last", a single bit as its number, with ", " between entries. I build the string by concatenation. This avoids pulling in System.Text or a generic list for sixteen iterations at most, and the file has no such imports.

Writing textBoxGroup.Text inside the Validating handler is safe. It raises TextChanged, not another Validating, and it only happens on the success path, after groupAddresses is set and before SetGroupCommandsAddress runs. So the command panel receives the same mask it received before for any input that was valid before. Only the text shown in the box changes. That visible rewrite is the one thing a user notices for old inputs: "7,0,3" becomes "0, 3, 7", and "0 1 2 3 7" becomes "0-3, 7".

Two worked examples. With "0 1 2 3 7", the present lines set bits 0, 1, 2, 3 and 7, giving 0x8F, and the box keeps "0 1 2 3 7". The new lines give the same 0x8F and show "0-3, 7". With "12-15, 4", the present lines reject "12-15" because byte.TryParse fails on the dash, so the warning appears and the group is unchanged. The new lines set bits 4 and 12 through 15, giving 0xF010, and show "4, 12-15". With "3-16" both versions show the warning: today because of the dash, afterwards because 16 is greater than 15.

I also update the comment on groupAddresses to say ranges are accepted. I replace the summary of TextBoxGroup_Validating so it describes ranges and the rewrite. The comment inside the loop no longer claims that byte.TryParse rejects signs, since the sign handling now comes from the dash split. The comment in SetGroupCommandsAddress, which says group mode sends the bit mask from TextBoxGroup_Validating, stays true, so it needs no change.

A test should pin down the mapping from text to mask for "0, 3, 7", "0-3", "7-3", "0-1" and overlapping entries. It should check that "-3", "3-", "1-2-3", "16" and "3-16" are rejected and leave groupAddresses unchanged. It should also check the formatted text for 0x8F, 0x09, 0x0003, 0xFFFF (which gives "0-15") and 0 (which gives an empty text). Finally, formatting an accepted mask and parsing the result again should return the same mask.

@@ -46,7 +46,8 @@
         private short firmwareVersion = 0;
 
         /// <summary>
-        /// Addresses of the group, one bit per drive address (bit 0 = A0 .. bit 15 = A15).
+        /// Addresses of the group, one bit per drive address (bit 0 = A0 .. bit 15 = A15). Set from
+        /// the group box, which accepts single addresses and ranges such as "0-3, 7".
         /// </summary>
         private uint groupAddresses = 0;
 
@@ -644,30 +645,88 @@
         }
 
         /// <summary>
-        /// Takes the group as a list of drive addresses 0..15, e.g. "0, 3, 7".
+        /// Takes the group as a list of drive addresses 0..15 and ranges of them, e.g. "0-3, 7",
+        /// and rewrites the box in that short form once the input is accepted.
         /// </summary>
         private void TextBoxGroup_Validating(object sender, CancelEventArgs e)
         {
             uint addresses = 0;
             // Commas and spaces both separate entries, and empty entries are dropped, so "0,3  7"
-            // is taken like "0, 3, 7".
+            // is taken like "0, 3, 7". An entry "first-last" stands for all addresses from first
+            // to last; the bounds may be given in either order, so "7-3" is taken like "3-7".
             foreach (string item in textBoxGroup.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // byte.TryParse rejects signs, letters and values over 255, and the check catches
-                // 16..255. On a bad entry e.Cancel keeps focus in the box, and groupAddresses
-                // keeps its previous value.
-                if (!byte.TryParse(item, out byte address) || address > 15)
+                // A bad entry (a letter, a value over 15 or a dash without both bounds) shows the
+                // warning; e.Cancel keeps focus in the box, and groupAddresses keeps its previous
+                // value.
+                if (!TryParseGroupEntry(item, out byte first, out byte last))
                 {
                     MessageBox.Show(Resources.InputError0_15, Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
                     return;
                 }
-                // Each address sets its bit: "0, 3, 7" gives 1 + 8 + 128 = 0x89. A duplicate sets
-                // the same bit again, and an empty text gives 0.
-                addresses |= 1u << address;
+                // Each address sets its bit: "0, 3, 7" gives 1 + 8 + 128 = 0x89, and "0-3" gives
+                // 0x0F. A duplicate or an overlap sets the same bit again, and an empty text gives 0.
+                for (int address = first; address <= last; address++)
+                    addresses |= 1u << address;
             }
             groupAddresses = addresses;
+            // The box shows the accepted group in its short form, e.g. "0 1 2 3 7" becomes "0-3, 7".
+            textBoxGroup.Text = FormatGroupAddresses(addresses);
             SetGroupCommandsAddress();
+        }
+
+        /// <summary>
+        /// Reads one group entry: a single address "7" gives 7..7, a range "3-7" or "7-3" gives
+        /// 3..7. Both bounds must lie in 0..15.
+        /// </summary>
+        private static bool TryParseGroupEntry(string item, out byte first, out byte last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = item.Split('-');
+            if (bounds.Length > 2)
+                return false;
+            // byte.TryParse rejects letters and values over 255, and the checks catch 16..255; an
+            // empty bound, as in "3-" or "-3", fails the parse.
+            if (!byte.TryParse(bounds[0], out first) || first > 15)
+                return false;
+            last = first;
+            if (bounds.Length == 2 && (!byte.TryParse(bounds[1], out last) || last > 15))
+                return false;
+            if (last < first)
+            {
+                byte swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a group bit mask as a short list, runs of two or more neighbouring addresses as
+        /// ranges: 0x8F gives "0-3, 7", 0x09 gives "0, 3" and 0 gives an empty text.
+        /// </summary>
+        private static string FormatGroupAddresses(uint addresses)
+        {
+            string text = string.Empty;
+            int address = 0;
+            while (address <= 15)
+            {
+                if ((addresses & (1u << address)) == 0)
+                {
+                    address++;
+                    continue;
+                }
+                int last = address;
+                while (last < 15 && (addresses & (1u << (last + 1))) != 0)
+                    last++;
+                if (text.Length > 0)
+                    text += ", ";
+                text += last > address ? string.Format("{0}-{1}", address, last) : address.ToString();
+                address = last + 1;
+            }
+            return text;
         }
 
         /// <summary>
